The service area settings keep the chosen geometry, the Supports flags and the polygon-only values side by side, but nothing says how they combine. A reader that takes the excluded edge sources or the trim distance on its own can pick up values that are unsupported, or that mean nothing because only lines are requested. We want the settings themselves to answer whether polygons and lines will be produced, and which excluded sources and trim distance actually apply. The existing fields, enum values and native layout must stay as they are.

The struct is a flat record today. `GeometryType` says what the solver should produce, `SupportsOutputLines` says whether lines are available at all, and the excluded source names and the trim distance string each have a Supports flag of their own. These fields only make sense together, yet nothing in the type relates them. Any code that wants to know what really applies has to remember which flag and which geometry value govern the field it is reading.

That is easy to get wrong because the raw values look usable by themselves. The ribbon view models for excluded sources and trim distance already read the value and its Supports flag in separate statements, and the trim one falls back to an empty string when the value is null. The rule that connects the fields therefore sits with each reader, when it depends only on data the struct already has.

I want the struct to answer four questions: whether polygons are produced, whether lines are produced, which excluded edge sources apply, and which trim distance applies. Get-only properties suit this, because a property without a backing field adds nothing to the instance data. The marshalled sequence of fields stays the same, which matters here since the native side depends on it. Storing a precomputed flag would be wrong for the same reason: it would change the layout, and it could go stale whenever a public field is assigned.

The geometry test can use the enum values directly. `Polygon` is 1, `Line` is 2 and `PolygonAndLine` is 3, so the combined value is exactly the two single values joined bitwise. I will write it as `Polygon | Line`, which is still 3 but makes that relationship explicit for anyone who later adds a member. I will not add a `Flags` attribute, since the bitwise operators work without it and it could affect how values are formatted elsewhere. `Undefined` and `None` are both 0, so neither output is reported for them.

For lines I also require `SupportsOutputLines`. A geometry type that asks for lines while that flag is false is a request that cannot be met, so claiming line output would mislead the caller. The same reasoning gives the polygon rule: excluded sources and trim distance apply only when their own Supports flag is true and polygons are among the outputs. The `Polygon` prefix in their names states that second condition, but no code in the struct expresses it.

Take `GeometryType` set to `Line`, both polygon Supports flags true, one excluded source named "Streets" and a non-empty trim string. Reading the fields today gives "Streets" and the trim string, although no polygon is requested. The new properties give an empty array and an empty string for the same struct, while the fields still hold what was put in them. If `GeometryType` becomes `PolygonAndLine`, the properties return "Streets" and the trim string unchanged.

Null needs a defined answer as well. A defaulted struct has null in the array and string fields, and a reference that arrives as null from native code would probably look the same. The new properties return an empty array or an empty string there, so a consumer can loop or compare without a further check. When the setting does apply, the excluded names come back as the same array instance and not a copy, so the property is no more protective than the field. `Array.Empty` needs the `System` namespace, so that import comes along.

I am leaving `QualityType`, `BoundaryType` and `TopologyType` out of this. Their names do not say whether they also matter for line output, and a guess built into the struct would be worse than no answer. The raw fields also remain the right thing to read for an editing control, which may want to show a stored value even while it has no effect. Short comments on the fields should point to the derived answers.

A test should run all four geometry values against both states of each Supports flag, and confirm that polygon output follows geometry alone while line output also needs its flag. It should check the two polygon settings with a populated value, with null, and with a line-only geometry. It is also worth pinning that `PolygonAndLine` converts to 3 and that `Marshal.SizeOf` for the struct is the same as before, since those are the promises made to the native side.

@@ -4,7 +4,11 @@
  * SAFEARRAYs of doubles or BSTRs, and the trim string as a BSTR, so the field layout must match
  * the native side. In each enum None is an alias of Undefined, both 0, so a defaulted struct reads
  * as either.
+ *
+ * The derived properties of the struct combine those fields into what a solve will really use.
+ * They hold no state of their own, so they leave the native layout alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ServiceContract
@@ -23,18 +27,69 @@
     /// </summary>
     [MarshalAs(UnmanagedType.I1)]
     public bool SupportsOutputLines;
+    /// <summary>
+    /// The requested geometry. <see cref="OutputsPolygons"/> and <see cref="OutputsLines"/> tell
+    /// which outputs follow from it.
+    /// </summary>
     public NAServiceAreaGeometryType GeometryType;
     public NAServiceAreaQualityType QualityType;
     public NAServiceAreaBoundaryType BoundaryType;
     public NAServiceAreaTopologyType TopologyType;
     [MarshalAs(UnmanagedType.I1)]
     public bool SupportsPolygonExcludeEdgeSourcesEncodedNames;
+    /// <summary>
+    /// The stored names, whether or not they apply; see <see cref="ActivePolygonExcludeEdgeSources"/>.
+    /// </summary>
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] PolygonExcludeEdgeSourcesEncodedNames;
     [MarshalAs(UnmanagedType.I1)]
     public bool SupportsPolygonTrimDistanceEncodedValues;
+    /// <summary>
+    /// The stored trim distance, whether or not it applies; see <see cref="ActivePolygonTrimDistance"/>.
+    /// </summary>
     [MarshalAs(UnmanagedType.BStr)]
     public string PolygonTrimDistanceEncodedValues;
+    #endregion
+
+    #region derived members (computed from the core members, never marshalled)
+
+    /// <summary>True when the geometry type includes polygons.</summary>
+    public bool OutputsPolygons
+    {
+      get { return (GeometryType & NAServiceAreaGeometryType.Polygon) != 0; }
+    }
+
+    /// <summary>True when the geometry type includes lines and line output is supported.</summary>
+    public bool OutputsLines
+    {
+      get { return SupportsOutputLines && (GeometryType & NAServiceAreaGeometryType.Line) != 0; }
+    }
+
+    /// <summary>
+    /// The encoded source names to exclude from polygons. Empty, never null, when exclusion is
+    /// unsupported or no polygons are produced.
+    /// </summary>
+    public string[] ActivePolygonExcludeEdgeSources
+    {
+      get
+      {
+        bool applies = SupportsPolygonExcludeEdgeSourcesEncodedNames && OutputsPolygons;
+        return (applies ? PolygonExcludeEdgeSourcesEncodedNames : null) ?? Array.Empty<string>();
+      }
+    }
+
+    /// <summary>
+    /// The encoded trim distance for polygons. Empty, never null, when trimming is unsupported or
+    /// no polygons are produced.
+    /// </summary>
+    public string ActivePolygonTrimDistance
+    {
+      get
+      {
+        bool applies = SupportsPolygonTrimDistanceEncodedValues && OutputsPolygons;
+        return (applies ? PolygonTrimDistanceEncodedValues : null) ?? string.Empty;
+      }
+    }
     #endregion
   }
 
@@ -44,7 +99,8 @@
     None = Undefined,
     Polygon = 1,
     Line = 2,
-    PolygonAndLine = 3
+    /// <summary>Both outputs (3); the single values act as bits, so each can be tested alone.</summary>
+    PolygonAndLine = Polygon | Line
   }
 
   internal enum NAServiceAreaQualityType
